The sound table names its stage music, enemy throw, result, UFO damage and batter hit entries by number or by a shared suffix, but that relation lives only in the field names. Code that holds a stage number or a suffix has to spell out its own list or branch, and the gap in the throw numbers makes such lists easy to get wrong. We want the table itself to give the right entry for a number or suffix, and to fail clearly where no entry exists. Existing entries, names and volumes must stay as they are.

The table holds one static field per sound, and several groups of fields clearly belong together. Stage music ends at BGM_STAGE11, enemy throws end at SE_GAME_ENEMY_THROW_11, and the result, UFO damage and batter hit entries carry suffixes such as SP, P, G1 and G2. Nothing in the class turns that pattern into something code can use. The number or suffix is only part of an identifier, so a caller holding it as a value has no way to ask for the matching entry.

The consequence falls on callers. GameController keeps its own list of all eleven stage tracks, and PitcherController keeps a list of throws 1 to 4, 10 and 11. A list like that is a second copy of knowledge that belongs here, and whoever adds a stage track has to remember to extend it. I want the table to answer the question itself, so that later code has no reason to start another copy.

The throw sounds show why this is more than convenience. The numbering goes from 7 straight to 9. Suppose someone puts the ten entries in an array and indexes it with number minus one. Throw 9 then lands on index 8, which holds SE_GAME_ENEMY_THROW_10, so "BLASTER_Sharp_Dropping_Tail_01_stereo" plays at 0.75 instead of "MAGIC_SPELL_Metallic_Rain_Down_Subtle_stereo" at 0.3. Nothing fails; the wrong sound simply comes out, and louder than intended.

So I add one lookup per family, each next to the entries it serves: GetStageBgm and GetEnemyThrowSe take a number, while GetResultSe, GetUfoDamageSe and GetBatterHitSe take a suffix. Keeping each method beside its fields matters in a table this long, because whoever adds an entry then has the matching case close at hand. A single block of lookups at the bottom would be easier to forget.

For the suffix I need a type. A string would accept any spelling and only go wrong at run time, so I use a small enum nested in SoundData, with the members SP, P, G1, G2, B, X1 and X2 in the order the result entries already follow. Nesting keeps it from clashing with a type elsewhere in the program. I call it Suffix because that is the word the comments here already use, and I would rather not invent a meaning for it.

The more obvious design is a static array or dictionary per family, and I decide against it for two reasons. The first is initialisation order: static field initialisers run in textual order, so a collection placed above its entries would quietly fill with nulls. The second is that the entry fields are public, static and not readonly. A collection would capture the instances once, and if anyone later assigned a new SoundData to a field, the collection would keep returning the old one.

A switch that returns the field avoids both. It reads the field when it is called, so the lookup and the direct field access always give the same object. It also copes with the missing throw 8 without a placeholder, since that case is just absent. The price is one line per entry, which is acceptable in a file that is a table by nature, and each line can be checked by eye.

Returning the very same instance is important. The volume lives on the shared object, so a lookup that built a fresh SoundData would break away from any adjustment made to the entry. It also matters where two entries look alike: SE_UI_RESULT_P and SE_UI_RESULT_X1 both use "UI_Beep_Single_Clean_stereo" at 0.75 but are separate objects, and the lookup has to keep them separate by returning each suffix's own field.

Then there is the question of what to do when no entry fits. Returning null would push the failure into whatever plays the sound, away from the bad number. Falling back to the first entry would hide the mistake in the same way the array example does. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which family has no such entry. The type comes from System, which the file already imports.

The families do not cover the same suffixes. Result entries exist for all seven, while the UFO damage entries stop at G2, so GetUfoDamageSe throws for B, X1 and X2. The batter hits need a little more thought, because SE_GAME_BATTER_HIT_P_SP and SE_GAME_BATTER_HIT_B_EXPLOSION sit among them. Neither name ends in a plain shared suffix, and mapping B to the explosion would be a guess about intent. I leave both reachable by field only and say so in the comment.

A few values make the behaviour concrete. With stage number 9, a caller today has to write BGM_STAGE9 by name or use index 8 of a list of its own; afterwards GetStageBgm( 9 ) returns that entry, at volume 0.6. GetStageBgm( 0 ) and GetStageBgm( 12 ) both throw. The numbers are one-based, matching the field names, so a caller that holds a zero-based index has to add one, and I state the range in the comment.

For throws, GetEnemyThrowSe( 9 ) returns the 0.3 entry, GetEnemyThrowSe( 10 ) returns the one at 0.75, and GetEnemyThrowSe( 8 ) throws. For suffixes, GetUfoDamageSe( Suffix.G1 ) gives "EXPLOSION_Short_Bright_Kickback_stereo", while the same suffix passed to GetBatterHitSe gives "IMPACT_Metal_Tank_Stick_RR2_mono". One value held by the caller therefore selects the right sound in each family, which is what the shared naming already suggests.

Existing callers are unaffected. Every field keeps its name, type, clip name and volume, so code that passes an entry straight to PlayBGM or PlaySE compiles and behaves as before. I do not move the callers' lists over here. The throw list in PitcherController is a deliberate subset, and whether it should ever use the lookup is a separate decision. The comments do need small additions, covering the unused throw number, the batter entries outside the shared suffixes, and the fact that lookups return the same instances.

Tests should pin identity rather than equal values, because comparing names alone would miss a swap between G1 and G2 in the result entries, where name and volume coincide. I would check every valid number and suffix against its field by reference, then check that stages 0 and 12, throws 0, 8 and 12, and suffix B for damage and hits all throw. One more case worth having assigns a new object to an entry field, confirms that the lookup returns the new object, and restores the field afterwards.

@@ -2,12 +2,22 @@
  * Pairs a sound name with a playback volume and defines one shared static entry for each music
  * track and sound effect. BGM entries cover screens, stages and results, and SE entries cover UI,
  * gameplay and map events. Each entry is a single static instance, so any change to its fields is
- * seen by every user of that entry.
+ * seen by every user of that entry. Numbered and suffixed families can also be looked up by number
+ * or suffix, which returns those same instances.
  */
 using System;
 
 public class SoundData
 {
+    /// <summary>
+    /// Suffixes shared by the result, UFO damage and batter hit entries. Only the result entries
+    /// cover all seven, the other two families stop at G2.
+    /// </summary>
+    public enum Suffix
+    {
+        SP, P, G1, G2, B, X1, X2
+    }
+
     /// <summary>
     /// Stores the name and volume exactly as given, with no checks. Volumes in this table range
     /// from 0.25 to 0.75.
@@ -48,6 +58,28 @@
     public static SoundData BGM_STAGE11 = new SoundData( "Forever", 0.6f );
 
     /// <summary>
+    /// Returns the music entry for a stage number from 1 to 11, and throws for any other number.
+    /// </summary>
+    public static SoundData GetStageBgm( int stage )
+    {
+        switch( stage )
+        {
+            case 1: return BGM_STAGE1;
+            case 2: return BGM_STAGE2;
+            case 3: return BGM_STAGE3;
+            case 4: return BGM_STAGE4;
+            case 5: return BGM_STAGE5;
+            case 6: return BGM_STAGE6;
+            case 7: return BGM_STAGE7;
+            case 8: return BGM_STAGE8;
+            case 9: return BGM_STAGE9;
+            case 10: return BGM_STAGE10;
+            case 11: return BGM_STAGE11;
+            default: throw new ArgumentOutOfRangeException( "stage", stage, "No stage music has this number." );
+        }
+    }
+
+    /// <summary>
     /// Result screen music, with separate tracks for a win and a loss, both at 0.6.
     /// </summary>
     public static SoundData BGM_SCORE_WIN = new SoundData( "Finish Line", 0.6f );
@@ -93,7 +125,7 @@
     public static SoundData SE_UI_RESULT_STARGET = new SoundData( "PUZZLE_Success_Bright_Voice_Two_Note_Fast_Delay_stereo", 0.25f );
     /// <summary>
     /// SP, P, G1, G2, B, X1 and X2 result entries. G1 and G2 match in both name and volume, and P,
-    /// X1 and COIN_COUNT share a name.
+    /// X1 and COIN_COUNT share a name. GetResultSe picks one of the seven by suffix.
     /// </summary>
     public static SoundData SE_UI_RESULT_SP = new SoundData( "UI_Beep_Single_Clean_Smoth_stereo", 0.75f );
     public static SoundData SE_UI_RESULT_P = new SoundData( "UI_Beep_Single_Clean_stereo", 0.75f );
@@ -102,6 +134,25 @@
     public static SoundData SE_UI_RESULT_B = new SoundData( "UI_Beep_Single_Dirty_Distinct_stereo", 0.75f );
     public static SoundData SE_UI_RESULT_X1 = new SoundData( "UI_Beep_Single_Clean_stereo", 0.75f );
     public static SoundData SE_UI_RESULT_X2 = new SoundData( "UI_Beep_Single_Dirty_Short_stereo", 0.75f );
+
+    /// <summary>
+    /// Returns the result entry for a suffix. Every defined suffix has one.
+    /// </summary>
+    public static SoundData GetResultSe( Suffix suffix )
+    {
+        switch( suffix )
+        {
+            case Suffix.SP: return SE_UI_RESULT_SP;
+            case Suffix.P: return SE_UI_RESULT_P;
+            case Suffix.G1: return SE_UI_RESULT_G1;
+            case Suffix.G2: return SE_UI_RESULT_G2;
+            case Suffix.B: return SE_UI_RESULT_B;
+            case Suffix.X1: return SE_UI_RESULT_X1;
+            case Suffix.X2: return SE_UI_RESULT_X2;
+            default: throw new ArgumentOutOfRangeException( "suffix", suffix, "No result sound has this suffix." );
+        }
+    }
+
     public static SoundData SE_UI_RESULT_COIN_COUNT = new SoundData( "UI_Beep_Single_Clean_stereo", 0.75f );
     /// <summary>
     /// Coin decide plays at 0.5, below the other result beeps.
@@ -119,6 +170,22 @@
     public static SoundData SE_GAME_UFO_DAMAGE_P = new SoundData( "EXPLOSION_Long_Bright_with_Smooth_Tail_stereo", 0.75f );
     public static SoundData SE_GAME_UFO_DAMAGE_G1 = new SoundData( "EXPLOSION_Short_Bright_Kickback_stereo", 0.75f );
     public static SoundData SE_GAME_UFO_DAMAGE_G2 = new SoundData( "EXPLOSION_Subtle_Dark_stereo", 0.75f );
+
+    /// <summary>
+    /// Returns the UFO damage entry for SP, P, G1 or G2, and throws for the other suffixes.
+    /// </summary>
+    public static SoundData GetUfoDamageSe( Suffix suffix )
+    {
+        switch( suffix )
+        {
+            case Suffix.SP: return SE_GAME_UFO_DAMAGE_SP;
+            case Suffix.P: return SE_GAME_UFO_DAMAGE_P;
+            case Suffix.G1: return SE_GAME_UFO_DAMAGE_G1;
+            case Suffix.G2: return SE_GAME_UFO_DAMAGE_G2;
+            default: throw new ArgumentOutOfRangeException( "suffix", suffix, "No UFO damage sound has this suffix." );
+        }
+    }
+
     public static SoundData SE_GAME_UFO_EXPLOSION_BEFORE = new SoundData( "NUCLEAR_Burning_Air_loop_stereo", 0.75f );
     public static SoundData SE_GAME_UFO_EXPLOSION = new SoundData( "EXPLOSION_Long_Two_Stage_Burning_then_Smooth_Short_Tail_stereo", 0.75f );
     
@@ -131,7 +198,8 @@
     
     
     /// <summary>
-    /// Numbered enemy throw sounds. Most play at 0.75, with entries 4 and 6 at 0.5.
+    /// Numbered enemy throw sounds. Most play at 0.75, with entries 4 and 6 at 0.5. The numbers run
+    /// from 1 to 11, and 8 is not used.
     /// </summary>
     public static SoundData SE_GAME_ENEMY_THROW_1 = new SoundData( "BLASTER_Deep_Muffled_stereo", 0.75f );
     public static SoundData SE_GAME_ENEMY_THROW_2 = new SoundData( "BLASTER_Large_Short_stereo", 0.75f );
@@ -146,10 +214,32 @@
     public static SoundData SE_GAME_ENEMY_THROW_9 = new SoundData( "MAGIC_SPELL_Metallic_Rain_Down_Subtle_stereo", 0.3f );
     public static SoundData SE_GAME_ENEMY_THROW_10 = new SoundData( "BLASTER_Sharp_Dropping_Tail_01_stereo", 0.75f );
     public static SoundData SE_GAME_ENEMY_THROW_11 = new SoundData( "BLASTER_Bright_Piercing_Pitch_Down_stereo", 0.75f );
+
+    /// <summary>
+    /// Returns the enemy throw entry with the given number, and throws for 8 or outside 1 to 11.
+    /// </summary>
+    public static SoundData GetEnemyThrowSe( int number )
+    {
+        switch( number )
+        {
+            case 1: return SE_GAME_ENEMY_THROW_1;
+            case 2: return SE_GAME_ENEMY_THROW_2;
+            case 3: return SE_GAME_ENEMY_THROW_3;
+            case 4: return SE_GAME_ENEMY_THROW_4;
+            case 5: return SE_GAME_ENEMY_THROW_5;
+            case 6: return SE_GAME_ENEMY_THROW_6;
+            case 7: return SE_GAME_ENEMY_THROW_7;
+            case 9: return SE_GAME_ENEMY_THROW_9;
+            case 10: return SE_GAME_ENEMY_THROW_10;
+            case 11: return SE_GAME_ENEMY_THROW_11;
+            default: throw new ArgumentOutOfRangeException( "number", number, "No enemy throw sound has this number." );
+        }
+    }
     
     
     /// <summary>
     /// Batter sounds for swinging, for each hit suffix, for breaking and for a full SP gauge.
+    /// HIT_P_SP and HIT_B_EXPLOSION stand outside the shared suffixes and are reached by field only.
     /// </summary>
     public static SoundData SE_GAME_BATTER_BATTING = new SoundData( "SPACECRAFT_Drone_04_Noise_Oscillating_Passby_SS1_mono", 0.75f );
     public static SoundData SE_GAME_BATTER_HIT_P_SP = new SoundData( "IMPACT_Metal_Hit_Sheet_Metal_RR1_mono", 0.75f );
@@ -157,6 +247,22 @@
     public static SoundData SE_GAME_BATTER_HIT_P = new SoundData( "EXPLOSION_Medium_Fast_with_Rock_Debris_stereo", 0.75f );
     public static SoundData SE_GAME_BATTER_HIT_G1 = new SoundData( "IMPACT_Metal_Tank_Stick_RR2_mono", 0.75f );
     public static SoundData SE_GAME_BATTER_HIT_G2 = new SoundData( "IMPACT_Brick_vs_Brick_RR1_mono", 0.75f );
+
+    /// <summary>
+    /// Returns the batter hit entry for SP, P, G1 or G2, and throws for the other suffixes.
+    /// </summary>
+    public static SoundData GetBatterHitSe( Suffix suffix )
+    {
+        switch( suffix )
+        {
+            case Suffix.SP: return SE_GAME_BATTER_HIT_SP;
+            case Suffix.P: return SE_GAME_BATTER_HIT_P;
+            case Suffix.G1: return SE_GAME_BATTER_HIT_G1;
+            case Suffix.G2: return SE_GAME_BATTER_HIT_G2;
+            default: throw new ArgumentOutOfRangeException( "suffix", suffix, "No batter hit sound has this suffix." );
+        }
+    }
+
     public static SoundData SE_GAME_BATTER_HIT_B_EXPLOSION = new SoundData( "EXPLOSION_Medium_Debris_stereo", 0.75f );
     public static SoundData SE_GAME_BATTER_BREAK = new SoundData( "ROBOTIC_Short_Burst_15_Digital_Worm_Lock_stereo", 0.6f );
     public static SoundData SE_GAME_BATTER_SP_FULL = new SoundData( "CHARGE_Servo_24_Semi_Up_500ms_stereo", 0.75f );
